When marked content is tied to a structure element and its properties are an optional content group, the content stream refers to the group by resource name only, so the marked-content id assigned to the element is silently left out. The exported PDF then has broken tagging and nothing says why. Emit a trace warning that identifies the id, the tag and the group resource. The exported output must stay as it is.

In the branch for properties whose Type equals OptionalContentGroup, the writer asks the context for a resource and sets properties to a PdfName built from its ResourceKey. That name is all this branch produces. The nullable mcid is in scope there but plays no part, so if it holds a value, the value is dropped without a word. By then the id has probably already been recorded against the structure element and the page, which leaves the structure tree pointing at an id that the content stream never declares. Someone chasing a tagging fault in the finished PDF has no hint that this branch is the cause.

The tempting alternative is to make the id reach the stream, perhaps by writing a dictionary inline here as the other kind of properties does, or by wrapping the content in a second sequence. Both change the exported bytes, and the first gives up the reference by name that optional content relies on. That is a separate decision. Throwing is no better, because documents that export today would stop exporting. A warning through Trace keeps the result intact and makes the loss findable. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is normally defined in release builds too; whether this project defines it still has to be checked.

The condition is simply mcid.HasValue inside the optional content branch. An optional content group with no structure element has no id to lose and should stay quiet, and the inline branch needs no warning from here. The message is built in a small private helper, so the branch stays readable. The helper takes the ResourceEntry that the branch has already fetched, so no second resource lookup happens. Tag may be null, so the helper prints "(none)" in that case instead of failing. Trace.TraceWarning formats with the invariant culture, so the id reads the same on every machine.

Take an mcid of 3, a tag named OC and a resource key of MC0. Under the present lines properties becomes the name MC0 and the 3 disappears unreported. Under the new lines properties is still the name MC0, and the trace listeners receive "Marked-content id 3 is recorded against a structure element but is not written to the content stream: the marked content (tag: OC) references optional content group resource 'MC0' by name only." With a null mcid and the same key, both versions yield the name MC0 and neither reports anything.

A test should attach a listener, export an optional content group tied to a structure element, and check for one warning carrying the id, the tag and the resource key. It should repeat this without a tag and expect "(none)", then without a structure element and expect silence. Comparing the written bytes with and without a listener would pin down that the diagnostic has no effect on the output. An element written several times warns each time, which seems right, since each pass probably gets its own id.

@@ -15,6 +15,7 @@
     using Operators;
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Provide methods for exporting <see cref="MarkedContent"/> to PDF format.
@@ -58,6 +59,13 @@
                 {
                     optionalContentGroup = context.GetResource(markedContent.Properties);
                     properties = new PdfName(optionalContentGroup.ResourceKey);
+
+                    // Only the resource name goes into the begin operator here, so an id that is
+                    // already recorded against the structure element does not reach the stream.
+                    if (mcid.HasValue)
+                    {
+                        TraceUnwrittenMarkedContentId(mcid.Value, optionalContentGroup, markedContent);
+                    }
                 }
                 else
                 {
@@ -96,5 +104,23 @@
 
             ContentStreamOperators.EndMarkedContentOperator.Write(writer, context);
         }
+
+        /// <summary>
+        /// Reports a marked-content id that is recorded against a structure element but is not written to the content stream.
+        /// </summary>
+        /// <param name="mcid">The marked-content id.</param>
+        /// <param name="optionalContentGroup">The resource that the begin operator references.</param>
+        /// <param name="markedContent">The marked content being written.</param>
+        private static void TraceUnwrittenMarkedContentId(int mcid, ResourceEntry optionalContentGroup, MarkedContent markedContent)
+        {
+            string tagName = markedContent.Tag != null ? markedContent.Tag.Name : "(none)";
+
+            Trace.TraceWarning(
+                "Marked-content id {0} is recorded against a structure element but is not written to the content stream: " +
+                "the marked content (tag: {1}) references optional content group resource '{2}' by name only.",
+                mcid,
+                tagName,
+                optionalContentGroup.ResourceKey);
+        }
     }
 }
